The point deviation overlay always paints every marker, whatever color slot it belongs to. When most points are good or ignored, the few bad ones drown in the clutter, and the only way to drop a group is to clear the markers and refill without it.

Callers should be able to show or hide markers by slot, or narrow the overlay to chosen slots, without rebuilding the list. The choice should survive a clear and refill. Everything starts visible, and unknown markers cannot be hidden. Collecting hair lines still returns all of them by default, with the option of only visible ones.

The overlay loop walks m_hairs and, for each entry, goes straight to looking up a color in m_colors by the entry's ColorIndex. Nothing before that lookup asks whether the entry should be painted at all. The header comment says the same in words: DrawOverlay paints every entry, in insertion order, on each redraw. So the slot decides the tint and nothing else.

That is a real gap for a deviation display. PointDeviationData sets colors for OnSurface, Good, Middle, Bad and Ignore, so the markers are already sorted into meaningful groups, and someone inspecting a part probably cares about one or two of them at a time. To leave a group out today, a caller has to call ClearHairs and add back a reduced set. That throws away entries which may be wanted again a moment later, and it affects GetHairs as well, because that method reads the same list.

The information needed for filtering is already on each entry, so I want visibility to be state of the slot and not of the entry. A flag on each Hair would mean walking the list to change it, and entries added afterwards would need to learn the current setting. A per-slot flag covers both present and future entries with one write. It also mirrors how color works: m_colors is indexed by (int)HairColor, and a parallel bool array can be indexed the same way.

I considered making a slot invisible by giving it a transparent color. That would overload the color setting, lose the chosen color while the slot is hidden, and rest on how the display pipeline treats alpha. Separate state is clearer. I store it as m_hidden and not as a visible flag because a new bool array is all false, so every slot starts visible without an initializer loop, and callers that never touch the feature see what they see now.

The two arrays must have the same length, and today the 5 is a bare literal in the m_colors initializer. Repeating it would invite the two to drift apart, so I give it a name, SlotCount, and use it for both. The value does not change.

For the public surface, SetVisible handles one slot, which suits a checkbox per category. ShowOnly takes any number of slots, hides everything else and then shows those given, which suits the common wish to look at the bad points alone. Called with no arguments it hides all slots, which follows naturally from its meaning. IsVisible lets a caller read the state back, and the drawing and collecting code use it too, so the rule lives in one place.

Unknown needs care. It is a HairColor value, but the array is indexed by the cast enum, and I should not assume that Unknown maps to a valid index. SetVisible therefore ignores it, and IsVisible answers true for it before any array access. An entry carrying Unknown then reaches the color lookup in DrawOverlay exactly as it does now, with whatever result that has today. I do not want this feature to alter that case quietly.

GetHairs is the other reader of the list. PointDeviationData calls it with just the out argument, most likely to turn the lines into real geometry, and that call must keep returning every line. Filtering by default would make the result depend on a view setting, which would be a surprise. I add an optional visibleOnly parameter that defaults to false, so the existing call compiles and gets the same lines. With true, a hidden slot is skipped in the same condition that skips point-only entries, so the line and the slot are still added together and the arrays stay parallel. The comment there needs to mention the second reason for skipping.

Take three entries: a hair in Good, a hair in Bad and a lone point in Ignore. Under the present lines the overlay handles all three on each redraw, and GetHairs returns two lines with the slots Good and Bad, since the point has no line. After ShowOnly(HairColor.Bad), the new loop skips the first and third entries and goes on to the color lookup only for the Bad one. GetHairs called as today still returns two lines, while GetHairs with visibleOnly set returns one line and the single slot Bad.

Clearing is the next question. ClearHairs empties m_hairs and nothing more, and PointDeviationData calls it on its display. If visibility were reset there, a user's choice would vanish whenever the markers are refilled, which is exactly when it should hold. So the method body stays as it is, and I give it a short summary saying that colors and visibility are kept. The header comment also has to change, since it claims that every entry is painted.

Changing visibility does not itself trigger a redraw. The class draws when the display pipeline calls it, and forcing a redraw for each slot would be wasteful when a caller sets several. I state in the summary of SetVisible that it takes effect on the next redraw, so whoever wires it to a control knows to request one. No such control exists through this change; that wiring would be a separate step in the panel code.

A test can pin most of this down without a viewport, through IsVisible and GetHairs. It should check that all slots start visible, that hiding Good leaves the plain GetHairs result untouched but removes Good lines when visibleOnly is true, and that the two arrays have equal length in each case. It should also check that ShowOnly replaces an earlier choice, that hiding Unknown has no effect, and that a hidden slot is still hidden after ClearHairs and a refill. The overlay itself is best checked by eye in Rhino, with points in several slots.

@@ -1,8 +1,10 @@
 /*
  * Draws deviation markers in Rhino's viewport overlay, each a point with an optional line, tinted
  * by a color slot chosen through HairColor. Callers fill the shared list with AddHair or AddPoint
- * and set slot colors with SetColor. DrawOverlay then paints every entry, in insertion order, on
- * each redraw. Adding only appends, so ClearHairs is needed before refilling to avoid duplicates.
+ * and set slot colors with SetColor. DrawOverlay then paints every entry of a visible slot, in
+ * insertion order, on each redraw. All slots start visible; SetVisible and ShowOnly change that
+ * without touching the list. Adding only appends, so ClearHairs is needed before refilling to avoid
+ * duplicates.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -26,22 +28,35 @@
         }
 
         /// <summary>
+        /// Number of color slots; every array indexed by (int)HairColor has this length.
+        /// </summary>
+        const int SlotCount = 5;
+
+        /// <summary>
         /// One color per slot, indexed by (int)HairColor; slots never set through SetColor keep
         /// default(Color).
         /// </summary>
-        readonly System.Drawing.Color[] m_colors = new System.Drawing.Color[5];
+        readonly System.Drawing.Color[] m_colors = new System.Drawing.Color[SlotCount];
+
+        /// <summary>
+        /// True for slots left out of the overlay, indexed by (int)HairColor.
+        /// </summary>
+        readonly bool[] m_hidden = new bool[SlotCount];
         readonly List<Hair> m_hairs = new List<Hair>();
 
-        public Line[] GetHairs(out HairColor[] colors)
+        /// <summary>
+        /// Returns the lines and their slots. Hidden slots are included unless visibleOnly is true.
+        /// </summary>
+        public Line[] GetHairs(out HairColor[] colors, bool visibleOnly = false)
         {
             List<Line> result = new List<Line>();
             List<HairColor> color_result = new List<HairColor>();
 
             foreach( var hair in m_hairs)
             {
-                // Point-only entries are skipped, so both arrays stay parallel and may be shorter
-                // than the hair list.
-                if( hair.DrawLne)
+                // Point-only entries are skipped, and so are hidden ones when visibleOnly is true.
+                // Both arrays stay parallel and may be shorter than the hair list.
+                if( hair.DrawLne && (!visibleOnly || IsVisible(hair.ColorIndex)))
                 {
                     result.Add(hair.Line);
                     color_result.Add(hair.ColorIndex);
@@ -61,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides all entries of one slot, including entries added later. Takes effect on
+        /// the next redraw.
+        /// </summary>
+        public void SetVisible(HairColor which, bool visible)
+        {
+            // Unknown is ignored, so it can not be hidden.
+            if (which != HairColor.Unknown)
+            {
+                m_hidden[(int)which] = !visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given slots and hides all others.
+        /// </summary>
+        public void ShowOnly(params HairColor[] slots)
+        {
+            for (int i = 0; i < m_hidden.Length; i++)
+            {
+                m_hidden[i] = true;
+            }
+
+            foreach (var which in slots)
+            {
+                SetVisible(which, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of a slot are drawn; always true for Unknown.
+        /// </summary>
+        public bool IsVisible(HairColor which)
+        {
+            return which == HairColor.Unknown || !m_hidden[(int)which];
+        }
+
+        /// <summary>
+        /// Removes all entries; slot colors and visibility are kept.
+        /// </summary>
         public void ClearHairs()
         {
             m_hairs.Clear();
@@ -93,6 +148,11 @@
         {
             foreach (var hair in m_hairs)
             {
+                if (!IsVisible(hair.ColorIndex))
+                {
+                    continue;
+                }
+
                 var color = m_colors[(int)hair.ColorIndex];
 
                 if (hair.DrawLne)
